Showing and hiding an item in the transition control each spell out the same sequence: check that containers are generated, find the current item's container, skip it if there is none, then create and begin the transition. The two copies differ only in which transition they use, and the readiness check is written out once more where the control initialises. Any correction to the sequence has to be made twice and can drift. We want each of these rules to live in one place, with showing, hiding and initialising behaving exactly as they do today.

HideElement and the tail of ShowElement do the same job. Each compares ItemContainerGenerator.Status with ContainersGenerated, casts the result of ContainerFromItem for Items.CurrentItem to FrameworkElement, checks it for null, and then calls Create and Begin. The only real difference is that one uses ShowTransition and the other HideTransition. The locals are also named differently, e in one and container in the other, which makes the match harder to spot. HideElement additionally assigns Items.CurrentItem to a local called element, yet looks the container up through Items.CurrentItem again, so that local serves no purpose.

The cost is in maintenance, not in a wrong result today. The order matters: the generator must be ready, the container must exist, and Create must come before Begin. If someone adjusts one copy and misses the other, items could come in under one rule and leave under another. The status comparison, with its long qualified enum name, also guards the hiding pass in Initialise, so that condition exists three times.

I want one private method that takes the transition and does the rest, which I call RunTransition. Both ShowTransition and HideTransition go through the same Create and Begin calls, so a Transition parameter is enough; no flag or direction argument is needed. Direction is already assigned on each property in Initialise just before the hiding pass, and the method has no reason to touch it. The body HideElement has now is nearly the right shape, so it can become the shared method almost as it stands, with HideElement reduced to a single call.

For the readiness condition I prefer a small private property, ContainersGenerated, over folding the check into a lookup that returns null when the generator is not ready. Such a lookup would suit the two transition paths, but Initialise guards a whole foreach over Items with the condition, not just a single lookup. Pushing the check down into the loop would let the loop run at times when it is skipped now. A named condition serves all three places and leaves that guard where it is.

Timing is the point I want to be careful about. HideElement relies on CurrentItem still being the outgoing item while CurrentChanging is raised, as its comment says. RunTransition reads Items.CurrentItem synchronously inside that same call, so it sees the same item. Passing the item in as a second argument would work too, but both callers would pass Items.CurrentItem, which only brings a bit of the repetition back.

Take two items, A and B, with containers generated and A current. On a move to B, the present hide code finds A's container and calls HideTransition.Create and then HideTransition.Begin; the show code then does the same for B with ShowTransition. Under the new lines, RunTransition(HideTransition) finds A's container and RunTransition(ShowTransition) finds B's, with the same two calls in the same order. If the status is still NotStarted, the present lines call neither Create nor Begin, and the new ones do likewise because ContainersGenerated is false.

The other quiet case is a generator that is ready but yields null for the current item, for instance when there is no current item. Both old copies skip the transition then, and the null check inside the shared method keeps that. The transition argument is only dereferenced inside that check, so a transition that is not set is no more of a problem than before. In ShowElement the call stays after the branch that ends in WaitForRest, so the wait is still arranged before the animation starts.

A test should pin down the calls rather than the structure. With a recording Transition for each property, a move between two generated items should give Create then Begin on the hide transition with the outgoing container, followed by the same pair on the show transition with the incoming one. A second case, run before containers are generated, should record no calls at all. Both new members are private, so callers have nothing to adapt to.

@@ -116,7 +116,7 @@
             HideTransition.Direction = TransitionDirection.Hide;
 
             // Containers exist only after generation. Before that, the hiding pass is skipped.
-            if (ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+            if (ContainersGenerated)
             {
                 foreach (var item in Items)
                 {
@@ -163,21 +163,7 @@
             }
 
             //Animate In, then Hide after the rest duration
-            if (ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
-            {
-                //Set the container
-                FrameworkElement e = (FrameworkElement)ItemContainerGenerator.ContainerFromItem(Items.CurrentItem);
-
-                //prevent an error where the container is null
-                if (e != null)
-                {
-                    //Create Show transition
-                    ShowTransition.Create(e);
-
-                    //Run the Show transition
-                    ShowTransition.Begin();
-                }
-            }
+            RunTransition(ShowTransition);
         }
 
         /// <summary>
@@ -186,9 +172,24 @@
         private void HideElement()
         {
             // This runs from CurrentChanging, so CurrentItem is still the outgoing item here.
-            var element = Items.CurrentItem;
-
-            if (ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+            RunTransition(HideTransition);
+        }
+
+        /// <summary>
+        /// Whether the containers of the items have been generated
+        /// </summary>
+        private bool ContainersGenerated
+        {
+            get { return ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated; }
+        }
+
+        /// <summary>
+        /// Runs a transition on the container of the current item, if there is one
+        /// </summary>
+        /// <param name="transition"></param>
+        private void RunTransition(Transition transition)
+        {
+            if (ContainersGenerated)
             {
                 //Set the container
                 var container = (FrameworkElement)ItemContainerGenerator.ContainerFromItem(Items.CurrentItem);
@@ -196,11 +197,11 @@
                 //prevent an error where the container is null
                 if (container != null)
                 {
-                    //Create Hide transition
-                    HideTransition.Create(container);
-
-                    //Run the Hide transition
-                    HideTransition.Begin();
+                    //Create the transition
+                    transition.Create(container);
+
+                    //Run the transition
+                    transition.Begin();
                 }
             }
         }
